In the editor, validate walks every UI class and its prefab reference but never tells anyone what it finds. A class whose prefab has a different name gets through silently, and so does one with no recorded path. A serialized prefab field that setup never pairs with a class is not looked for at all. Such mistakes therefore only surface when the UI breaks at run time. validate should report all three kinds of problem in one readable console warning that points at the asset, and stay quiet when everything is in order. It must not throw over these findings or affect player builds.

validate already does most of the work of a consistency check. For each entry in PrefabMappings it takes the UI class name, asks ResourceRecords for the path behind the ResourceID, cuts the path down to the text after the last slash and compares the two. The outcome then goes nowhere: the block guarded by the failed comparison is empty. The method does all that work and returns in the same way whether the asset is perfect or half broken.

The other branch has the same problem. When get_path returns a null or empty string, the loop simply continues. From the point of view of someone maintaining the asset, a class with no recorded path is at least as serious as a misnamed one, because there is probably no prefab to load for it. I want that case recorded under its own heading, separate from the name mismatches, since the remedy is different: one needs a reference filled in, the other needs a reference corrected.

A third gap sits outside the loop. The comment on the serialized fields warns that a new prefab needs both a field and a matching Add line in setup, or the type never reaches the lookup tables. validate only walks the mapping, so a forgotten Add line is exactly what it can never notice: the class is absent from the thing being walked. The check has to start from the fields instead, which means reflection over the asset class.

Take PopupQuitGame with a path of UI/Popups/PopupQuitGame. The last slash is found, the trimmed string is PopupQuitGame, the names are equal and nothing happens, both now and afterwards. Now suppose the same class is given the path UI/Popups/PopupRateUs by a slip in the inspector. Today the trimmed string is PopupRateUs, the comparison fails, the empty block is entered and the loop moves on. With the new lines the entry "PopupQuitGame -> UI/Popups/PopupRateUs" goes into the mismatched list and appears in the warning under the heading for prefabs with another name.

I list the full path rather than just the trimmed name, because the folder helps to find the prefab and shows at once whether a wrong one was picked or the right one was renamed. The comparison itself stays ordinal and case sensitive. A prefab called PopupQuitgame is therefore reported against PopupQuitGame, which I consider correct, since the existing check already treats that as different.

For the fields I considered comparing values: read each field and see whether its ResourceID occurs among the mapping's values. That breaks down quickly. Several unset fields probably hold equal values, so a forgotten one would look mapped as soon as any other is unset, and I would also be relying on how ResourceID defines equality, which I have not checked. Names are a better basis. Once underscores are dropped, m_popup_quit_game becomes mpopupquitgame, and that equals the letter m followed by PopupQuitGame when case is ignored.

Names alone are not proof, though. m_tutorial_card_level is paired with TutorialCardLevelUp, so a pure name match would complain about a field that is perfectly well mapped, on every run. I therefore combine names with a count. Only if the class declares more ResourceID fields than there are mapped classes is something certainly left out, and only then are the unmatched names returned. The heading says these fields may lack a UI class, because in that situation the oddly named but mapped field is listed beside the real culprit.

The count has a blind spot. If somebody pairs one field with two classes and forgets another field, the numbers balance and the field search stays quiet. The slip still surfaces elsewhere: both classes then share one ResourceID, and a path's last segment can equal only one class name, so at least one of them is reported as mismatched, or both as missing if the reference has no path. The comment in setup about a value sitting under several classes without error should say so, as that remains true of setup but no longer of the whole check.

The alternative of rewriting setup so that the mapping itself is derived from the fields by reflection is tempting, since forgotten lines would then be impossible. It would cost the compile-time check that typeof gives on each class, and it would put reflection into player builds. The field whose name does not follow its class would also need special treatment. A report in the editor solves the actual complaint without touching how the tables are built.

The output is one warning, not one per finding. A broken asset can easily have many problems at once, and a grouped message with a count per heading reads better than a flood of console lines. Passing the asset as the context object means that clicking the message highlights it in the editor. I choose a warning over an error or an exception because the caller invokes validate right after setup, and a misnamed prefab should not stop the editor session from continuing as it does now.

There is a small naming trap. The file imports both System.Diagnostics, for the Conditional attribute, and UnityEngine, and each has a Debug class, so a bare Debug would be ambiguous. I write UnityEngine.Debug in full at the single call. An alias like the one for Object would also work, but for one use the qualified name is clearer and cannot collide with anything else in the project. Reflection and StringBuilder need their own imports.

Player builds keep their behaviour. The Conditional attribute stays on validate, so calls to it vanish where UNITY_EDITOR is not defined, and the two helpers are private and reached only from there. The signature is the same, so the existing call compiles as before. The precondition also stands: if setup has not run, PrefabMappings is null and the foreach still throws, which the comment already states. I leave that alone, because it marks a wrong call order and not a bad asset.

One thing to check when this lands is whether some classes are left without a path on purpose. Today's silent skip could have been meant to tolerate them. If so, they now appear in the warning every time validate runs in the editor. I think that is still the right default, because an intentional gap is worth seeing, but whoever owns the asset should look over the first report before treating it as a list of faults.

A test should pin down the quiet case first: a fully assigned asset with matching names logs nothing. Next come a class with an empty path, which must be named under the missing heading, and a class with a wrong path, which must appear with the arrow and the whole path. Two faults in one run should still give a single warning. For the field search, removing one entry from PrefabMappings after setup makes the count fall short, so the matching field should be listed; with the mapping complete, m_tutorial_card_level must not be.

@@ -3,13 +3,16 @@
  * turns those fields into lookup tables keyed by UI class. Instance loads the asset the first time
  * it is read. setup must run before PrefabMappings, PrefabNames or PrefabTypes are used, because
  * all three stay null until it does. setup pairs each serialized field with its UI type, then
- * builds a type-to-name table and its reverse from that mapping. validate exists only in editor
- * builds; it walks the mapping and compares each type's name with the last segment of its resource
- * path.
+ * builds a type-to-name table and its reverse from that mapping. validate is called only in editor
+ * builds; it checks that each mapped type has a resource path whose last segment is the type's
+ * name, looks for serialized fields that setup never paired with a type, and logs whatever it finds
+ * as one warning.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -22,7 +25,8 @@
 	/// <summary>
 	/// These are assigned in the inspector on the asset and read only in setup, where each Add
 	/// pairs one with a UI class. Adding a prefab therefore needs both a field here and a matching
-	/// Add line there, or the type never reaches the lookup tables.
+	/// Add line there, or the type never reaches the lookup tables. validate reports a field whose
+	/// Add line was forgotten, going by the field's name.
 	/// </summary>
 	[SerializeField] private ResourceID
 		m_flyoff_popup_currency_premium_00,
@@ -227,18 +231,24 @@
 
 	/// <summary>
 	/// Because of Conditional, calls to validate, including evaluation of their arguments, are
-	/// dropped from builds where UNITY_EDITOR is not defined.
+	/// dropped from builds where UNITY_EDITOR is not defined. Everything found in one run is logged
+	/// as a single warning with this asset as its context; a clean run logs nothing.
 	/// </summary>
 	[Conditional ("UNITY_EDITOR")]
 	public void validate ()
 	{
+		List<string> missing = new List<string> ();
+		List<string> mismatched = new List<string> ();
+
 		// This needs setup to have run first. Before that PrefabMappings is null, and the foreach
 		// would throw a NullReferenceException.
 		foreach (var item in PrefabMappings) {
 			string prefabName = item.Key.ToString ();
 			string found = ResourceRecords.Instance.get_path (item.Value);
-			// Types whose ResourceID has no recorded path are skipped instead of compared.
+			// Without a recorded path there is no prefab name to compare, so the type is listed as
+			// missing its prefab instead.
 			if (string.IsNullOrEmpty (found)) {
+				missing.Add (prefabName);
 				continue;
 			}
 			// Keeps only the text after the last slash, e.g. "UI/Popups/PopupQuitGame" becomes
@@ -248,7 +258,71 @@
 			// string.Equals(string) compares ordinally, so case and every character must match the
 			// Type.ToString() text exactly.
 			if (!prefabName.Equals (trimmedString)) {
+				// The whole path is listed, since the folder helps to tell a wrong prefab from a
+				// renamed one.
+				mismatched.Add (prefabName + " -> " + found);
 			}
+		}
+
+		StringBuilder report = new StringBuilder ();
+		append_findings (report, "UI classes without a prefab path", missing);
+		append_findings (report, "UI classes whose prefab has another name", mismatched);
+		append_findings (report, "Prefab fields that may lack a UI class", find_unmapped_fields ());
+
+		if (report.Length > 0) {
+			// Debug is spelled out because System.Diagnostics has a class of that name too.
+			UnityEngine.Debug.LogWarning (ASSET_FILE_NAME + " has prefab reference problems:" + report.ToString (), this);
+		}
+	}
+
+	/// <summary>
+	/// Names the ResourceID fields that setup seems to have left out. The result is empty unless
+	/// there are more fields than mapped UI classes.
+	/// </summary>
+	private List<string> find_unmapped_fields ()
+	{
+		List<string> candidates = new List<string> ();
+		int declared = 0;
+
+		// With underscores dropped and case ignored, a field such as m_popup_quit_game equals "m"
+		// followed by its class name, PopupQuitGame.
+		HashSet<string> expected = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+		foreach (Type type in PrefabMappings.Keys) {
+			expected.Add ("m" + type.Name);
+		}
+
+		FieldInfo[] fields = typeof (UIPrefabReferencesAsset).GetFields (
+			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		foreach (FieldInfo field in fields) {
+			if (field.FieldType != typeof (ResourceID)) {
+				continue;
+			}
+			declared++;
+			if (!expected.Contains (field.Name.Replace ("_", ""))) {
+				candidates.Add (field.Name);
+			}
+		}
+
+		// A name that fits no class is no proof by itself: m_tutorial_card_level is paired with
+		// TutorialCardLevelUp. Only a surplus of fields shows that one was really left out.
+		if (declared <= PrefabMappings.Count) {
+			candidates.Clear ();
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Adds a heading with the number of findings and one indented line for each. An empty list adds
+	/// nothing, so the report stays empty when there is nothing to say.
+	/// </summary>
+	private static void append_findings (StringBuilder report, string heading, List<string> findings)
+	{
+		if (findings.Count == 0) {
+			return;
+		}
+		report.Append ("\n").Append (heading).Append (" (").Append (findings.Count).Append ("):");
+		foreach (string finding in findings) {
+			report.Append ("\n  ").Append (finding);
 		}
 	}
 
@@ -260,7 +334,7 @@
 	{
 		// Dictionary.Add throws ArgumentException on a repeated key, so each UI class may appear
 		// only once below. The same ResourceID value could still sit under several classes without
-		// error.
+		// error here; validate reports that, since a prefab's name can match only one of them.
 		Dictionary<Type, ResourceID> dict = new Dictionary<Type, ResourceID> ();
 
 		dict.Add (typeof (FlyoffPopupCurrencyPremium00), m_flyoff_popup_currency_premium_00);
